Item's Draw and DrawCoin are two copies of the same routine that differ only in where the animation frame comes from. Any tweak to the sprite, the score pop-up fade and growth, or the particle burst must be made twice, or the two drift apart. Items should have a single drawing path.

Draw and DrawCoin are the same method written twice. Each one draws the sprite while Active is set. Otherwise, while ScoreDisplayTimer is above zero, each recomputes centerPosition, drawColor and scoreDisplayScale and calls DrawString. Both then draw CurrentParticles. The only difference is the texture index: Draw uses textureIDs[CurrentTexture], and DrawCoin uses textureIDs[frame] from its caller. Draw also carries the explanatory comments for the fade and for why particles are drawn unconditionally. DrawCoin has none of them. The copies have already drifted in documentation, and a change to the pop-up, such as a different scale curve, could easily reach only one of them.

Draw is just DrawCoin with frame equal to CurrentTexture. So the simplest fix is for Draw's body to become a single call to DrawCoin(spriteBatch, isEditor, CurrentTexture), with the comments moved into DrawCoin so the one remaining implementation is documented. I could instead pull the else branch into a private pop-up helper and call it from both, but that still leaves two near-identical methods with their own sprite and particle calls. A third private method that both delegate to would add a name without removing anything. Delegating in one direction removes the whole duplicate and keeps both public signatures unchanged. The editor's newItem.Draw(spriteBatch, isEditor) and the menu coins keep compiling and behave the same. isEditor was unused in both bodies and is simply passed through.

Behaviour must stay identical, including edge cases. With Active true and CurrentTexture 2 on a coin, Draw today draws Textures[textureIDs[2]] at Position. After the change it reaches the same call through frame = 2. With Active false and ScoreDisplayTimer 0.25, both paths draw the text at colour White * 0.25 and scale 1.75, centred on the unscaled string size. At ScoreDisplayTimer 0 or below, neither draws the text, and both still draw the particles. DrawCoin's summary says it is the same as Draw but takes the frame from the caller, and that stays true.

A test should check that Draw on an active item and DrawCoin with frame equal to CurrentTexture produce the same draw calls. It should also check that a collected item still shows its pop-up and particles through Draw.

@@ -382,10 +382,20 @@
 
         public void Draw(SpriteBatch spriteBatch, bool isEditor)
         {
+            // Every item shares one drawing path; Draw just supplies the item's own animation frame.
+            DrawCoin(spriteBatch, isEditor, CurrentTexture);
+        }
+
+        /// <summary>
+        /// Same as Draw, but the frame comes from the caller instead of CurrentTexture. It must be
+        /// below MaxTextures, which is 4 for coins.
+        /// </summary>
+        public void DrawCoin(SpriteBatch spriteBatch, bool isEditor, int frame)
+        {
             if (Active)
             {
                 //Grab the correct texture and draw.
-                spriteBatch.Draw(Program.CurrentTextureManager.Textures[textureIDs[CurrentTexture]]
+                spriteBatch.Draw(Program.CurrentTextureManager.Textures[textureIDs[frame]]
                     , Position, Microsoft.Xna.Framework.Color.White);
             }
             else
@@ -409,38 +419,6 @@
 
             // Particles draw whether or not the item is active, so the collection burst stays
             // visible after the sprite is gone.
-            CurrentParticles.Draw(spriteBatch);
-        }
-
-        /// <summary>
-        /// Same as Draw, but the frame comes from the caller instead of CurrentTexture. It must be
-        /// below MaxTextures, which is 4 for coins.
-        /// </summary>
-        public void DrawCoin(SpriteBatch spriteBatch, bool isEditor, int frame)
-        {
-            if (Active)
-            {
-                //Grab the correct texture and draw.
-                spriteBatch.Draw(Program.CurrentTextureManager.Textures[textureIDs[frame]]
-                    , Position, Microsoft.Xna.Framework.Color.White);
-            }
-            else
-            {
-                if (ScoreDisplayTimer > 0)
-                {
-                    centerPosition = new Vector2(Position.X + Width / 2 - scoreStringWidth / 2,
-                        Position.Y + Height / 2 - scoreStringHeight / 2);
-
-                    //Control the score display (fade out, end state).
-                    drawColor = Microsoft.Xna.Framework.Color.White * ScoreDisplayTimer;
-
-                    scoreDisplayScale = (1.0f - ScoreDisplayTimer) + 1.0f;
-
-                    spriteBatch.DrawString(scoreSpriteFont, DisplayText, centerPosition,
-                        drawColor, 0.0f, Vector2.Zero, scoreDisplayScale, SpriteEffects.None, 0.0f);
-                }
-            }
-
             CurrentParticles.Draw(spriteBatch);
         }
 
